The guards that evaluate an expression only check the final value. With a chain such as () => order.Customer.Address, a null Customer surfaces as a bare NullReferenceException, with no argument name and no call site, which is exactly what these guards exist to prevent. When an object whose member is read or whose method is called along the way is null, the guard should throw ArgumentNullException naming that object by its dotted path, here order.Customer, with the usual message. Each getter must still run once, exceptions thrown by getters must pass through untouched, and existing calls must keep compiling and behaving as they do.

The guard that takes only an expression does its work in a single statement: it compiles the lambda, runs it, and hands the result with NameOf(value) to the plain value guard. The rule is therefore applied to whatever comes out at the end. Anything that goes wrong while the lambda runs happens before the guard has a say, and the name and the caller-info parameters are never used.

Take () => order.Customer.Address inside a method called Save, with order set and Customer null. Today value.Compile()() reads Customer, gets null, and dereferences it for Address, so a NullReferenceException leaves the guard. It carries no parameter name and says nothing of Save. With the new evaluation, Customer is checked before Address is read, and the caller gets an ArgumentNullException whose parameter name is order.Customer and whose message starts with "order.Customer is required in Save", followed by file and line from the existing format.

The cause is that a compiled lambda is opaque: once it runs, nobody knows which object was null. The expression tree does know, because each member access and each method call holds the expression it is applied to. So the place to act is the tree, before compiling. I visit the body, wrap each such owner in a call that requires it and returns it, and compile the result. The wrapper goes through the same IsNotNull that checks the final value, so the exception and wording follow from code that is already there.

Catching NullReferenceException around the compiled call looks cheaper, but it is wrong in two ways. It also swallows one thrown inside a getter, which is a different bug in a different place, and it still cannot tell which object was null. Walking the chain with reflection can tell, but it wraps getter exceptions in TargetInvocationException and only suits plain member chains. Compiling every prefix separately runs the early getters several times. The rewritten tree reads each getter once and lets its exceptions through as they are.

The name needs some thought. NameOf gives only the last member, which is fine for the final value and has to stay, because callers may rely on that parameter name. For an object on the way it is too weak: in () => node.Next.Next.Value either Next can be the null one, and "Next" does not say which. A dotted path gives node.Next if the first is null and node.Next.Next if the second is. It also matches how the program already names such things by hand, since the storage code passes "uploadItem.PathRemote" as a name.

A path built naively from the tree would pick up things the caller never wrote. A captured variable is a field of a closure object that sits in the tree as a constant, and with nested scopes one closure may be reached through a field of another, under a name containing an angle bracket. The same goes for this. HasName treats these as unnamed, as well as the absent owner of a static member, so they appear neither in the path nor among the checked objects. Angle brackets cannot occur in an identifier written in C#, which makes that a safe sign to go by.

For method calls the path shows the method name with empty parentheses, so a null result of order.Find(1) whose Name is read is reported as order.Find(). I leave the arguments out because printing them would drag closure text back in. Anything that is neither a member nor a call, a cast for example, falls back to the expression's own text, the same fallback NameOf uses for a body that is not a member. It is less pretty, but the object is still checked.

Value types need no check as owners, and a nullable value must not get one: reading Value on an empty nullable throws InvalidOperationException today, and there is no reason to change that. The guard skips any owner whose type is a value type but still visits beneath it, so in () => order.Date.Year the order is checked while Date is left alone.

Inner lambdas are the risky case. An expression may hand a lambda to a LINQ query, where it can be data that a provider translates, and a foreign call inside it could break that translation. The visitor therefore returns an inner lambda exactly as it finds it. Only the outer body is rewritten, which is why Evaluate visits value.Body and not the whole lambda. Conditionals need nothing special: in order == null ? null : order.Customer the check on order sits inside the branch and runs only when that branch does.

Some dereferences stay outside the rule. Indexing a null array or invoking a null delegate is neither a member read nor a method call, so both still fail with NullReferenceException. A list indexer is a method call in the tree, so a null list is covered. The task speaks of members and methods, and I keep to that so the comment on the class can be exact.

It is tempting to give IsNotNullOrEmpty an overload that evaluates an expression too. I decide against it: the tests call IsNotNullOrEmpty(null, "path"), and a null literal converts to an expression as readily as to a string, with "path" then landing on memberName. That call would become ambiguous and stop compiling. No public signature changes here, so callers that pass a value and a lambda for its name resolve as before.

The cost is modest next to what is already paid. Each evaluation compiles a lambda today and still does, once. The rewrite adds a walk over a small tree and a method lookup by name for each checked owner. For the simple () => x there is no owner to check, so the visitor returns the same body and the same lambda gets compiled. One thing a caller can notice is that code catching NullReferenceException from a broken chain now has to expect ArgumentNullException. That is the point of the change, though any such catch still has to be looked for.

Tests should pin the parameter name for a null captured variable, for a null in the middle, and for the second Next in the node chain. They should also show that a null final value keeps its short name, that a counting getter runs once, that an exception thrown by a getter arrives unwrapped, and that an empty nullable still gives InvalidOperationException. A chain starting at a variable captured from an outer scope is worth its own case, because that is where closure names would leak into the path. The overload taking an owner probably forwards to the same evaluation, and one case through it would confirm that.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Argument guards: each throws when its rule is broken and otherwise hands the value back, so
-    /// calls can be chained or assigned. The caller-info parameters name the failing call site.
+    /// calls can be chained or assigned. The caller-info parameters name the failing call site. Guards
+    /// that evaluate an expression also require each object whose member it reads or method it calls.
     /// </summary>
     public static class Require
     {
@@ -49,16 +50,18 @@
         }
 
         /// <summary>
-        /// Evaluates the expression, e.g. () => x, and requires its value.
+        /// Evaluates the expression, e.g. () => x or () => order.Customer.Address, and requires its value.
+        /// A null object on the way is reported by its path, e.g. order.Customer.
         /// </summary>
         public static T IsNotNull<T>(Expression<Func<T>> value,
             [CallerMemberName] string memberName = null, [CallerLineNumber] int line = 0, [CallerFilePath] string file = null)
         {
-            return IsNotNull(value.Compile()(), NameOf(value), memberName, line, file);
-        }
-
-        /// <summary>
-        /// Requires a member of owner, e.g. (builder, () => builder.Service); the member is evaluated.
+            return IsNotNull(Evaluate(value, memberName, line, file), NameOf(value), memberName, line, file);
+        }
+
+        /// <summary>
+        /// Requires a member of owner, e.g. (builder, () => builder.Service); the member is evaluated,
+        /// and a null object on the way to it is reported by its path.
         /// </summary>
         public static T IsNotNull<T>(object owner, Expression<Func<T>> member,
             [CallerMemberName] string memberName = null, [CallerLineNumber] int line = 0, [CallerFilePath] string file = null)
@@ -110,15 +113,104 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs the expression with its owners checked, so that a null one throws ArgumentNullException
+        /// with its path and not NullReferenceException.
+        /// </summary>
+        private static T Evaluate<T>(Expression<Func<T>> value, string memberName, int line, string file)
+        {
+            var body = new OwnerGuard(memberName, line, file).Visit(value.Body);
+            return value.Update(body, value.Parameters).Compile()();
+        }
+
         internal static string NameOf(LambdaExpression expression)
         {
             var member = expression.Body as MemberExpression;
             return member != null ? member.Member.Name : expression.Body.ToString();
         }
 
+        /// <summary>
+        /// The dotted path of an object, e.g. order.Customer or order.Find().
+        /// </summary>
+        private static string PathOf(Expression expression)
+        {
+            var member = expression as MemberExpression;
+            var call = expression as MethodCallExpression;
+            if (member == null && call == null)
+            {
+                return expression.ToString();
+            }
+
+            var owner = member != null ? member.Expression : call.Object;
+            var name = member != null ? member.Member.Name : call.Method.Name + "()";
+            return HasName(owner) ? PathOf(owner) + "." + name : name;
+        }
+
+        /// <summary>
+        /// False for the absent owner of a static member, for this, and for the closure objects that
+        /// hold captured variables: the caller did not write those.
+        /// </summary>
+        private static bool HasName(Expression owner)
+        {
+            var member = owner as MemberExpression;
+            return owner != null && !(owner is ConstantExpression)
+                && (member == null || member.Member.Name.IndexOf('<') < 0);
+        }
+
         private static string Describe(string name, string memberName, int line, string file)
         {
             return string.Format("{0} is required in {1} ({2}:{3})", name ?? "value", memberName, file, line);
+        }
+
+        /// <summary>
+        /// Rewrites an expression so that each object is required before its member is read or called.
+        /// </summary>
+        private sealed class OwnerGuard : ExpressionVisitor
+        {
+            private readonly string _memberName;
+            private readonly int _line;
+            private readonly string _file;
+
+            public OwnerGuard(string memberName, int line, string file)
+            {
+                _memberName = memberName;
+                _line = line;
+                _file = file;
+            }
+
+            // Called by name from the rewritten expression, see Guard.
+            public TOwner Check<TOwner>(TOwner owner, string path)
+            {
+                return IsNotNull(owner, path, _memberName, _line, _file);
+            }
+
+            protected override Expression VisitMember(MemberExpression node)
+            {
+                return node.Update(Guard(node.Expression));
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                return node.Update(Guard(node.Object), Visit(node.Arguments));
+            }
+
+            // An inner lambda may be data for a query provider, so it stays as written.
+            protected override Expression VisitLambda<TDelegate>(Expression<TDelegate> node)
+            {
+                return node;
+            }
+
+            private Expression Guard(Expression owner)
+            {
+                var visited = Visit(owner);
+                if (!HasName(owner) || owner.Type.IsValueType)
+                {
+                    return visited;
+                }
+
+                return Expression.Call(Expression.Constant(this), "Check", new[] { owner.Type },
+                    visited, Expression.Constant(PathOf(owner)));
+            }
         }
 
         private sealed class DispatcherScope : IDisposable
